FMBodymovinAnimation can only be drawn at whatever forced scale the object already holds. Someone who wants a single frame at another size has to set the forced scale, draw, and then remember to put the earlier value back, including when the native draw throws. If that last step is missed, every later draw of the same animation keeps the wrong scale. Let callers pass a scale to Draw that counts for that one draw only, with the previous forced scale in place again afterwards, whether the draw succeeds or fails. Existing Draw calls must behave as they do now.

Draw takes a drawer, a template, a frame and a context, and none of those says anything about scale. The argument array it builds for the native playback call has three entries, which are the data, the address of the frame and the context. Any forced scale therefore has to reach the native side through the object itself, in the m_forcedScale slot, much as the drawer does. That makes scale a lasting property of the animation and never a property of one draw.

This is awkward as soon as one animation is drawn at two sizes. A caller can change the scale with SetForcedScale, but nothing in Draw puts it back. The caller has to read the old value first, set the new one, draw, and restore, and the restore has to sit in a finally block, because Draw turns a native exception into a managed one through RaiseExceptionIfNecessary. It is easy to write the short version that works until the first failure and then leaves the object at the wrong scale.

I want that sequence to live in the class, as a second Draw that takes the same four arguments plus a scale. It reads m_forcedScale, applies the requested scale, calls the existing Draw and writes the old value back in a finally block. The playback call stays in one place, so both forms pass the same arguments in the same order and treat native exceptions the same way.

The obvious alternative is an optional scale parameter on the existing Draw. Source callers would still compile, but the method's signature would change for anything already built against it, and the body would need a branch for the case where no scale is given. An overload avoids both. The widget calls Draw with its drawer, template, frame index and context, and that call keeps binding to the four-argument method, whose statements I leave alone.

For applying the scale I go through SetForcedScale and not through the property. That is the route a caller uses today, so if the native method does anything beyond storing the number, the one-off draw gets it too. For restoring I use the property setter, which is a plain store of the float at the field's address. It puts back exactly the value that was read, and it does not invoke a native method that could raise a second exception and hide the first. The asymmetry is deliberate, and I note it beside the store so nobody tidies it away.

Take an animation whose m_forcedScale is 1 and a caller who wants frame 30 at scale 2. With the present code, SetForcedScale(2) followed by the four-argument Draw should leave 2 in the slot, and the next ordinary draw runs with 2. With the overload, Draw(drawer, template, 30, context, 2f) hands 2 to SetForcedScale, draws frame 30, and stores 1 again before returning, so the next ordinary draw starts from 1.

The failing case matters more. With the same starting value of 1, suppose the native playback call throws. A caller doing the steps by hand without a finally block is left with 2. In the new method the exception still reaches the caller unchanged, but the finally block has already written 1 back. SetForcedScale sits inside the try as well, so a native failure while the scale is being applied, perhaps after the slot has been touched, is covered in the same way. The read of the old value comes before the try, so there is never an unset value to restore.

Only the scale is temporary. The drawer handed to the overload is stored on the object by the inner Draw and stays there, exactly as with the four-argument form, and I say so in the parameter documentation. I also add no range check on the scale. SetForcedScale takes any float, and zero or a negative number may have a meaning on the native side, so a new rule here would make the two routes disagree.

Two assumptions about the native side need checking against the running game. One is that playback reads the forced scale from the object, which is probably so given that it is not an argument. The other is that playback finishes its use of the scale before the call returns. If some drawing were put off until later, it would see the restored value, and a restore at the end of the call would come too early.

A test should start from a known m_forcedScale, such as 1, draw with 2 and assert that the property reads 1 afterwards. A second should make playback throw and assert both that the exception arrives and that the property again reads 1. A third should call the four-argument Draw after SetForcedScale and assert that the property is the same before and after the draw, which pins down that the lasting scale still lasts.

@@ -5,7 +5,8 @@
  * the object's address plus the field offset. Method wrappers pack their arguments into a stack
  * array of pointers, call il2cpp_runtime_invoke and rethrow any native exception. Typical use is
  * to construct it with a drawer, assign Data, then call Draw with a frame and a mesh generation
- * context.
+ * context. A scale given to SetForcedScale stays on the object for later draws, while a scale
+ * given to Draw counts for that one draw only.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -285,6 +286,9 @@
         }
         set
         {
+            // A plain store that does not invoke the native SetForcedScale. The Draw overload that
+            // takes a scale relies on this to put the earlier value back exactly as it was read,
+            // even while a native exception is on its way to the caller.
             *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_forcedScale)) = value;
         }
     }
@@ -312,7 +316,10 @@
         return frame;
     }
 
-    /// <summary>Draws the frame of the animation's data with the drawer into the context.</summary>
+    /// <summary>
+    /// Draws the frame of the animation's data with the drawer into the context, under whatever
+    /// forced scale the object already holds.
+    /// </summary>
     public unsafe void Draw(AnimationDrawer drawer, BezierDrawTemplate template, int frame, UnityEngine.UIElements.MeshGenerationContext context)
     {
         // The drawer is stored on the object before the call. It is not among the three native
@@ -322,6 +329,9 @@
         // the array. The int frame is passed by the address of the parameter's local copy, so a
         // frame of 30 arrives as a pointer to 30. Data and context go as object pointers, zero
         // when null.
+        // The forced scale is not among the arguments either. Like the drawer, it can reach the
+        // call only through the object, which is why the overload below has to set and restore
+        // m_forcedScale around this method.
         global::System.IntPtr* arguments = stackalloc global::System.IntPtr[3] { IL2CPP.Il2CppObjectBaseToPtr(m_data), (nint)(&frame), IL2CPP.Il2CppObjectBaseToPtr(context) };
         // Invokes the native playback method with data, frame and context, in that order, on this
         // object.
@@ -330,6 +340,43 @@
         Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
     }
 
+    /// <summary>
+    /// Draws one frame at a forced scale that counts for this call only. The forced scale held
+    /// before the call is in place again when it ends, whether it returns or throws.
+    /// </summary>
+    /// <param name="drawer">
+    /// Stored on the object and left there afterwards, as in the overload without a scale. Only
+    /// the scale is put back.
+    /// </param>
+    /// <param name="template">Handed on to the overload without a scale.</param>
+    /// <param name="frame">The frame to draw; m_currentFrame is not consulted.</param>
+    /// <param name="context">The mesh generation context to draw into.</param>
+    /// <param name="forcedScale">
+    /// Handed to SetForcedScale as it is, so it accepts the same values as that method.
+    /// </param>
+    public void Draw(AnimationDrawer drawer, BezierDrawTemplate template, int frame, UnityEngine.UIElements.MeshGenerationContext context, float forcedScale)
+    {
+        // Read before the try block, so the finally block always has a real value to restore.
+        float previousScale = m_forcedScale;
+        try
+        {
+            // Applied through the native method, so a one-off scale takes effect the same way as
+            // a lasting one. It sits inside the try in case the native call fails part way.
+            SetForcedScale(forcedScale);
+            Draw(drawer, template, frame, context);
+        }
+        finally
+        {
+            // Restored through the field rather than SetForcedScale, because a second native
+            // exception raised here would hide the first.
+            m_forcedScale = previousScale;
+        }
+    }
+
+    /// <summary>
+    /// Sets the forced scale on the object, where it stays for later draws. To scale a single
+    /// draw, pass the scale to Draw instead.
+    /// </summary>
     public unsafe void SetForcedScale(float scale)
     {
         // The float is passed by the address of the parameter's local copy, which stays valid
